The credits on form H06090 share one limit, 20% of the corporate tax, but the calculation lets that limit drift both ways. A negative total of credit rows makes the first credit negative, and the next credit is then allowed more than 20% of the tax. When the H06490 and H06520 amounts use up more than is left, the third credit's limit and allowed amount turn negative and reach the section 2 breakdown. The credits together must stay within the limit, and the pool total, limits and allowed amounts must never be negative. Forms within the limit and without negative amounts must keep their present results.

The form has one budget, T_1_1_4, which is 20% of the tax in T_1_1_3 rounded down, and three credits that spend it: T_1_1_16, T_1_1_24 and T_1_1_18. Today each credit works out for itself what is left. T_1_1_23 subtracts one earlier credit from the limit, and T_1_1_12 subtracts two earlier credits and two amounts from other forms. Nothing holds the running balance, and nothing says that a step may only spend between zero and what is left.

The first way this goes wrong starts in the row loop. Row credits are added straight into T_1_1_1, and a total below zero stays there. T_1_1_2 is 7% of that cell, so it is negative too, and T_1_1_16 is the smaller of T_1_1_2 and the limit, so it picks the negative figure. T_1_1_23 then subtracts a negative number from T_1_1_4 and ends up larger than the limit it is meant to be a remainder of.

With numbers: the tax is 1,000,000, so T_1_1_4 is 200,000. The first total is -1,000,000 and T_1_1_22 is 350,000. Under the present lines T_1_1_2 and T_1_1_16 are -70,000, T_1_1_23 is 270,000 and T_1_1_24 is 270,000. The first credit's final cell, T_1_1_5, is floored to 0, so that side looks harmless, but the second credit has been granted 70,000 more than 20% of the tax. With the total held at 0, T_1_1_16 is 0, T_1_1_23 is 200,000 and T_1_1_24 is 200,000.

The second way is at the other end. T_1_1_12 takes the H06490 and H06520 amounts off the remainder without checking that they fit. Say the limit is 200,000, T_1_1_16 is 140,000, T_1_1_24 is 0, the two other amounts are 50,000 and 30,000, and T_2_2_1 and T_2_2_2 are 50,000 and 20,000. T_1_1_12 becomes -20,000 and T_1_1_18 follows it. T_1_1_14 floors its own result to 0, but T_2_3_1 takes the smaller of T_1_1_18 and T_2_2_1 and shows -20,000 as a deduction. In the new calculation T_1_1_12, T_1_1_18 and T_2_3_1 are all 0, and T_2_4_1 keeps the full 20,000 of T_2_2_2, as it does today.

I could wrap the affected expressions in Utility.NegativeToZero one at a time and stop there. That would cure these two examples, but each credit would still rebuild the remainder from a longer and longer list of cells, and the rule that the credits together stay within the limit would remain something to prove by reading all of them. I prefer to carry the balance itself in a local, decLimit, and let each credit draw on it in the order the form already uses.

The drawing goes into a small private method, DrawFrom. It takes the balance by reference and the wanted amount, returns the smaller of the two but never less than zero, and lowers the balance by exactly what it returns. If the balance starts at zero or above, it cannot go below zero and cannot grow. That is the whole guarantee I need, and it sits in one place.

For the balance to start at zero or above, T_1_1_4 needs a floor as well. If the tax cell ever holds a negative figure, 20% of it is a negative limit, and today T_1_1_16 follows it down. I apply NegativeToZero to the rounded result, so a negative tax simply means no limit to spend. A positive tax gives the same T_1_1_4 as before.

The first total also deserves to be correct in its own cell, not just inside the draw. If only DrawFrom protected the first credit, T_1_1_1 and T_1_1_2 would still show negative figures next to an allowed amount of zero. So I add the rows up in a local, dec1sum, next to dec19sum, and write the floored sum to T_1_1_1 before T_1_1_2 is worked out. The floor belongs on the sum and not on each row, because a negative row should still offset positive ones. The separate clearing step has no purpose once the cell is assigned rather than accumulated, so ClearFields goes away.

One consequence has to be accepted knowingly. The tax in T_1_1_3 is probably only taken over when at least one of the three sources is nonzero. A form whose only content is a negative first total would then count as having no source, and T_1_1_3 and T_1_1_4 would read 0 instead of a real tax and limit. No credit is due in that case either way, so I consider it consistent, but it is a visible change in those two cells.

T_1_1_23 keeps its condition and shows the remainder only when T_1_1_20 is nonzero. T_1_1_24 now draws on the balance instead of on that cell. This gives the same answer as long as T_1_1_22 is 0 whenever T_1_1_20 is 0, which should hold because T_1_1_22 is probably a percentage of T_1_1_20. For the third credit, I write the floored remainder to T_1_1_12 and then reset decLimit from that cell, so the amount shown as the limit is the one actually applied, including the 0 when T_1_1_13 is 0.

The split of T_1_1_18 over T_2_2_1 and T_2_2_2 is the same operation on a different balance: the credit is what has to be covered, and the two cells cover it in turn. Using DrawFrom there keeps the order and also settles a source cell that is itself negative. With 50 in T_2_2_1, -10 in T_2_2_2 and an allowed credit of 40, the present lines give 40 and -10, which add up to 30. The new ones give 40 and 0, which match the credit, and the -10 stays visible in T_2_4_1.

Ordinary forms must come out unchanged, so I check one where every part is in use. The limit is 200,000, T_1_1_2 is 120,000, T_1_1_22 is 50,000, the other forms take 10,000 together, and T_2_2_1 and T_2_2_2 are 60,000 and 40,000. Both versions give 120,000, a remainder of 80,000, then 50,000, then a limit of 20,000 for the third credit, all of it taken from T_2_2_1. T_2_4_1 is 40,000 in both.

The outside shape does not move. CalculateMain creates the class with its parameterless constructor, and that stays valid because the new method is private and the class holds no state. What does need a look is whether any other form reads T_1_1_12, T_1_1_18 or T_2_3_1 and relies on a negative figure there. I think that is unlikely, since the payable cells next to them are already floored, but it still has to be checked.

Tests should pin the two failing cases with the figures above, asserting T_1_1_24 at 200,000 for the negative total and 0 in T_1_1_12, T_1_1_18 and T_2_3_1 for the overdrawn limit. A third should hold the ordinary form cell by cell. I would add mixed rows such as 300,000 and -100,000, which must give a first total of 200,000 and so fix the floor to the sum, and a negative tax, which must give a limit of 0. A last check is general: T_1_1_16, T_1_1_24 and T_1_1_18 never add up to more than T_1_1_4.

@@ -30,8 +30,8 @@
                 // The three credit amounts are zeroed unless K01000_T_1_1_1 is 0.
                 bool IsHyoujunZeiritsu = D["K01000_T_1_1_1"].I == 0;
 
-                // フィールドクリア
-                ClearFields( D );
+                //空欄分の控除税額計
+                decimal dec1sum = 0;
 
                 //該当分の控除税額計
                 decimal dec19sum = 0;
@@ -76,9 +76,9 @@
                     }
                     // C22	当期判定
                     R["C22"] = (string)R["C21"] == "該当" ? "1" : "";
-                    // ClearFields zeroes T_1_1_1 first, because this adds into it. Rows whose C21
-                    // is neither empty nor "該当" enter neither pool.
-                    D["H06090_T_1_1_1"].C += (string)R["C21"] == "" ? (decimal)R["C15"] : 0;
+                    // Negative rows offset positive ones here, and only the totals are floored after
+                    // the loop. Rows whose C21 is neither empty nor "該当" enter neither pool.
+                    dec1sum += (string)R["C21"] == "" ? (decimal)R["C15"] : 0;
                     dec19sum += (string)R["C21"] == "該当" ? (decimal)R["C15"] : 0;
                     R.EndEdit();
                 }
@@ -89,6 +89,10 @@
                 D["H06090_T_2_1_13"].C = D["H06090_T_2_1_14"].C != 0 ? 4 : 0;
 
                 //１．控除額
+                // The total is floored at 0, as dec19sum is below. A negative total would give a
+                // negative first credit, and subtracting that from the 20% limit would leave the
+                // other credits more than the limit itself.
+                D["H06090_T_1_1_1"].C = Utility.NegativeToZero(dec1sum);
                 D["H06090_T_1_1_2"].C = Utility.RoundDown(D["H06090_T_1_1_1"].C * 7 / 100, 0);
                 // The rate for the "該当" pool is 10 when H06090_T_6_1_1 is 1, and 7 otherwise.
                 D["H06090_T_1_1_21"].C = D["H06090_T_6_1_1"].I == 1 ? 10 : 7;
@@ -113,18 +117,23 @@
                 }
 
                 //４．控除限度額(A)
-                D["H06090_T_1_1_4"].C = Utility.RoundDown(D["H06090_T_1_1_3"].C * 20 / 100, 0);
-                // The first credit is capped by the 20% limit. The second pool only gets the limit
-                // left after it.
-                D["H06090_T_1_1_16"].C = Math.Min(D["H06090_T_1_1_2"].C, D["H06090_T_1_1_4"].C);
+                // A negative tax gives no limit at all, not a negative one.
+                D["H06090_T_1_1_4"].C = Utility.NegativeToZero(Utility.RoundDown(D["H06090_T_1_1_3"].C * 20 / 100, 0));
+
+                // decLimit is what is left of the 20% limit. The three credits draw on it in turn,
+                // T_1_1_16 first, then T_1_1_24, then T_1_1_18, so together they never exceed
+                // T_1_1_4.
+                decimal decLimit = D["H06090_T_1_1_4"].C;
+                D["H06090_T_1_1_16"].C = DrawFrom(ref decLimit, D["H06090_T_1_1_2"].C);
 
                 //控除税額計
                 D["H06090_T_1_1_5"].C = IsHyoujunZeiritsu ? Utility.NegativeToZero(D["H06090_T_1_1_16"].C - D["H06090_T_1_1_17"].C) : 0;
 
                 //控除限度額－控除額
-                D["H06090_T_1_1_23"].C = D["H06090_T_1_1_20"].C != 0 ? D["H06090_T_1_1_4"].C - D["H06090_T_1_1_16"].C : 0;
+                // Shown only when the second pool is in use.
+                D["H06090_T_1_1_23"].C = D["H06090_T_1_1_20"].C != 0 ? decLimit : 0;
                 //税額軽減額
-                D["H06090_T_1_1_24"].C = Math.Min(D["H06090_T_1_1_22"].C, D["H06090_T_1_1_23"].C);
+                D["H06090_T_1_1_24"].C = DrawFrom(ref decLimit, D["H06090_T_1_1_22"].C);
 
                 //法人税額
                 D["H06090_T_1_1_26"].C = IsHyoujunZeiritsu ? Utility.NegativeToZero(D["H06090_T_1_1_24"].C - D["H06090_T_1_1_25"].C) : 0;
@@ -132,19 +141,16 @@
                 //課税所得金額
                 D["H06090_T_1_1_13"].C = D["H06090_T_2_2_3"].C;
 
-                // The third credit's limit is the 20% limit minus both earlier credits and the
-                // H06490 and H06520 amounts. It applies only when T_2_2_1 + T_2_2_2 is nonzero.
-                if (D["H06090_T_1_1_13"].C != 0)
-                {
-                    D["H06090_T_1_1_12"].C = D["H06090_T_1_1_4"].C - D["H06090_T_1_1_16"].C - D["H06090_T_1_1_24"].C - D["H06490_T_1_1_5"].C - D["H06520_T_1_1_6"].C;
-                }
-                else
-                {
-                    D["H06090_T_1_1_12"].C = 0;
-                }
+                // The third credit's limit is what the first two credits left, minus the H06490 and
+                // H06520 amounts. Those two can be larger than the rest, and then nothing is left.
+                // The limit applies only when T_2_2_1 + T_2_2_2 is nonzero.
+                D["H06090_T_1_1_12"].C = D["H06090_T_1_1_13"].C != 0 ?
+                    Utility.NegativeToZero(decLimit - D["H06490_T_1_1_5"].C - D["H06520_T_1_1_6"].C) :
+                    0;
+                decLimit = D["H06090_T_1_1_12"].C;
 
                 //６．今次控除すべき額
-                D["H06090_T_1_1_18"].C = Math.Min(D["H06090_T_1_1_12"].C, D["H06090_T_1_1_13"].C);
+                D["H06090_T_1_1_18"].C = DrawFrom(ref decLimit, D["H06090_T_1_1_13"].C);
 
                 ////７．税額
                 D["H06090_T_1_1_14"].C = IsHyoujunZeiritsu ? Utility.NegativeToZero(D["H06090_T_1_1_18"].C - D["H06090_T_1_1_19"].C) : 0;
@@ -153,12 +159,12 @@
                 D["H06090_T_1_1_15"].C = D["H06090_T_1_1_5"].C + D["H06090_T_1_1_14"].C + D["H06090_T_1_1_26"].C;
 
                 // 制限後の控除税額
-                D["H06090_T_2_3_1"].C = Math.Min(D["H06090_T_1_1_18"].C, D["H06090_T_2_2_1"].C);
-
-                // The deductible amount T_1_1_18 is drawn first from T_2_2_1 and then from
-                // T_2_2_2. Example: 150 against 100 and 80 gives 100 and 50, which leaves 30 of
-                // T_2_2_2 in T_2_4_1.
-                D["H06090_T_2_3_3"].C = Math.Min(D["H06090_T_2_2_2"].C, D["H06090_T_1_1_18"].C - D["H06090_T_2_3_1"].C);
+                // decCredit is the part of the deductible amount T_1_1_18 that is not yet covered.
+                // T_2_2_1 covers it first and T_2_2_2 covers the rest. Example: 150 against 100 and
+                // 80 gives 100 and 50, which leaves 30 of T_2_2_2 in T_2_4_1.
+                decimal decCredit = D["H06090_T_1_1_18"].C;
+                D["H06090_T_2_3_1"].C = DrawFrom(ref decCredit, D["H06090_T_2_2_1"].C);
+                D["H06090_T_2_3_3"].C = DrawFrom(ref decCredit, D["H06090_T_2_2_2"].C);
 
                 // 制限後の控除限度額
                 D["H06090_T_2_4_1"].C = D["H06090_T_2_2_2"].C - D["H06090_T_2_3_3"].C;
@@ -197,13 +203,18 @@
         #endregion
 
         /// <summary>
-        /// フィールドクリア
+        /// 残額の範囲内で充当する
         /// </summary>
-        /// <param name="D_"></param>
-        private void ClearFields(DataManager D_)
+        /// <param name="decLeft_">残額（充当した分だけ減る）</param>
+        /// <param name="decAmount_">充当したい額</param>
+        /// <returns>充当した額（マイナスにはならない）</returns>
+        private decimal DrawFrom(ref decimal decLeft_, decimal decAmount_)
         {
-            // This is the only cell that the row loop accumulates into rather than assigns.
-            D_["H06090_T_1_1_1"].C = 0;
+            // Example: 150 wanted from 100 draws 100 and leaves 0. A negative amount draws 0, so
+            // the balance can never grow.
+            decimal decDrawn = Math.Max(0, Math.Min(decAmount_, decLeft_));
+            decLeft_ -= decDrawn;
+            return decDrawn;
         }
     }
 }
